The main window's back button only responds to being clicked on screen, so the back button on a mouse does nothing for it. Let that mouse button step back wherever the on-screen button could be used, but never while the screen is locked.

When setup finds btn_back in the main window, the only thing it attaches is btn_back_Click to the button's Click event. Click comes from the button itself, so a press of the mouse's extended back button elsewhere in the window never reaches that handler. Users of five-button mice expect that press to go back, and here they have to travel to the on-screen button each time.

I want the mouse button to be a second route to the same action, so it should call btn_back_Click and leave the navigation rules in one place. Listening on btn_back alone would be useless, because the pointer is normally somewhere else. The window that holds btn_back is the right place, and the preview form of the event arrives before any child control can consume it. Window.GetWindow finds that window from the button itself; if it returns null, the shortcut is simply not attached and clicking still works.

Listening at window level brings a risk that a click does not have. Disabling a button blocks its clicks but does not block a window handler, so I have to check IsEnabled myself; EnableBackButton(false) then switches off both routes together. I check IsVisible too, so a hidden button offers no hidden shortcut. The lock overlay matters most: LockScreen probably leaves btn_back enabled underneath, so the handler also looks up LockGrid and does nothing while it is visible. A window without that grid counts as unlocked.

Take XButton1 released over the page content with btn_back visible and enabled and no lock showing. Today only Click is wired here, so btn_back_Click does not run; afterwards it runs once and the event is marked handled. With btn_back disabled, or LockGrid visible, the same release does nothing and stays unhandled, and a left-button release is always ignored by the new handler. A test should pin down those four cases, plus an ordinary click still stepping back once.

@@ -318,6 +318,12 @@
                     if (btn_back != null)
                     {
                         btn_back.Click += btn_back_Click;
+
+                        Window backWindow = Window.GetWindow(btn_back);
+                        if (backWindow != null)
+                        {
+                            backWindow.PreviewMouseUp += backWindow_PreviewMouseUp;
+                        }
                     }
 
                     // btn_unlock and passwordBox_unlock are stored for the unlock handlers;
@@ -601,6 +607,22 @@
         }
 
         /// <summary>
+        /// Lets the back button of the mouse stand in for btn_back while btn_back could be clicked.
+        /// </summary>
+        private void backWindow_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // This runs for the whole window, even under the lock overlay, so the lock is checked
+            // here as well as the state of the button.
+            Grid lockGrid = Prop.MainWindow.FindName("LockGrid") as Grid;
+            bool isLocked = lockGrid != null && lockGrid.IsVisible;
+            if (e.ChangedButton == MouseButton.XButton1 && btn_back.IsVisible && btn_back.IsEnabled && !isLocked)
+            {
+                btn_back_Click(null, null);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when btn_back was not found in the main window during Loaded.
         /// </summary>
         public void EnableBackButton(bool isEnabled)
